The daily roulette's prize layout lives in three places that must agree by hand. The odds for each wheel slot are a block of eight repeated level checks. The landing offset uses bare 45 and 22.5 degree numbers. The payout is eight near-identical branches that differ only in amounts, coin counts and panel index. Changing one prize, or fixing a bug in how a payout is shown, means editing eight copies without missing one. I want one description of the wheel to drive both the odds and the payout. What players win, the odds and the animations must stay exactly as they are today.

Today the wheel is described three times. `RouletteStart` builds an eight-entry weight array, and each entry repeats the same `ClearLevel >= 200` test. Even entries get 800 or 1250 and odd entries get 1700 or 1250. It then turns the drawn index into a target rotation using 45.0f per slot and a 22.5f half-slot shift. `Reward` ignores that index. It reads the wheel's `localEulerAngles.z`, adds 22.5, takes the result modulo 360 and divides by 45. It then walks an if/else ladder on that value. Each rung repeats the same stop sound, the same doubling test on `NewYearReward`, the same flying-icon call, the same `BonusPanel` pulse and the same confetti spawn.

Under the copies there is one simple layout. The even slots pay rubies equal to `BonusStarCount`, and the odd slots pay coins: 7000, 5000, 3000 and 10000 for slots 1, 3, 5 and 7. The coin bursts use 40, 30, 20 and 50 icons. The odds follow the same split: ruby slots are the light ones for veterans and coin slots the heavy ones. That is why the even/odd pattern in the weights matches the ruby/coin pattern in `Reward`. The problem is that nothing in the code says so. A designer who moves a coin prize to another slot has to update the weight array, the matching rung of the ladder and remember the panel index. One mismatch gives odds for one prize and a payout for another.

I want a single per-slot table. A coin amount per slot, with 0 marking a ruby slot, tells both the weights and the payout what each slot is. Next to it go the coin-burst count and the fly-target depth. `SlotCount` and `SlotAngle` constants replace the bare 8, 45 and 22.5. A small `GetSlotWeights` method builds the weight array from that table. It reads `ClearLevel` once instead of eight times, and gives coin slots 1700 (or 1250) and ruby slots 800 (or 1250). `Reward` becomes one path: work out the slot, pick the multiplier, and branch once on "coin slot or ruby slot".

I considered driving `Reward` from the index `RouletteStart` already chose, by storing it in a field instead of reading the wheel angle back. It is tempting, but it changes where the answer comes from. The test harness spins the wheel through `RouletteStart` and judges the prize against `OneAdayManager/RoulletteObject`, so the rotation is what the checks look at. Keeping the angle as the source of truth means the payout always matches what the player sees on screen. So I keep reading the rotation and only replace the ladder with arithmetic.

The ladder's bounds are `angle < 1` through `angle < 7`, with a final else. Since `localEulerAngles.z` lies in [0, 360), the angle is in [0, 8). `Mathf.FloorToInt` gives exactly the rung the ladder would pick. To keep the final else's catch-all behaviour I clamp the result to 0..`SlotCount - 1`. Anything at or above 8 still lands on slot 7, and anything below 0 lands on slot 0, as the first rung would have given.

There are quirks in the current payouts that I keep on purpose, because this task is about structure and not about changing what players get. The flying rubies always use `BonusStarCount`, even when `NewYearReward` doubles the rubies credited. The coin burst count is also not doubled. Slots 0 and 1 send their icons to the plain `RubyObject` / `CoinObject` position, while slots 2 to 7 add `Vector3.back * 2`. I encode that last difference as a per-slot depth, 0 for the first two slots and 2 for the rest. `Vector3.back * 0.0f` is the zero vector, so slots 0 and 1 reach the same point as before.

The sound and the confetti were identical in every rung, so they move out of the branch unchanged. The stop sound is still skipped when `b_SBGX` is set. The `BonusPanel` pulse uses `BonusPanel[slot]`, which gives the same panel index each rung hard-coded. The player stub declares eight bonus panels, which matches `SlotCount`. `Invoke("BtnX", 1.0f)` stays at the end.

In `RouletteStart` only the weight construction and the angle constants change. The cumulative draw loop and the `Debug.Log` line stay as they are. The target angle becomes `-360 * k + iResult * SlotAngle + r - SlotAngle * 0.5f`, which is numerically the same expression as before. `Random.Range(0.0f, 39.0f)` still keeps the pointer short of the next slot.

Example one: `ClearLevel` is 250. The table gives weights 800, 1700, 800, 1700, 800, 1700, 800, 1700, summing to 10000. That is the array the ternaries produce today. Suppose the spin stops at z = 100. Today (100 + 22.5) % 360 / 45 = 2.72, which fails `angle < 1` and `angle < 2` but passes `angle < 3`, so it pays rubies and pulses `BonusPanel[2]`. With the new lines, FloorToInt(2.72) = 2, slot 2 has coin prize 0, so it pays rubies. With `BonusStarCount` 3 and `NewYearReward` set, that credits 6 rubies and flies 3 icons toward the ruby counter shifted by `Vector3.back * 2`, exactly as now.

Example two: `ClearLevel` is 150, so every weight is 1250. The spin stops at z = 340. Then (340 + 22.5) % 360 = 2.5, and 2.5 / 45 ≈ 0.056. Today that hits the first rung: rubies, no depth shift, `BonusPanel[0]`. The new code floors to slot 0, a ruby slot with depth 0, so the same target is used. A stop at z = 50 gives 72.5 / 45 ≈ 1.61. Today that means 7000 coins with a 40-icon burst aimed at the unshifted coin counter. The new code gives slot 1 with `SlotCoinPrize[1]` = 7000, `SlotCoinBurst[1]` = 40 and depth 0, which is the same.

One small evaluation-order difference: the fly origin `RoulletteObject.transform.position + new Vector3(0, 5, -5)` is now computed before crediting instead of after. `MoneyChange` and `RubyChange` have no reason to move the wheel, so the value is the same.

Other callers are unaffected. `RouletteStart`, `Reward`, `BtnX` and all public fields keep their names and signatures. The tests send `OneAdayManager.RouletteStart` by name and expect the panel to close after a few seconds, which still happens through `Invoke("BtnX", 1.0f)`. The new members are private statics, constants and a private method, so nothing is added to the serialized component and existing scenes and prefabs load as before.

A test should pin each of the eight slots. Force the wheel to rest at the centre of each slot, call `Reward`, and assert the coin or ruby delta: 7000, 5000, 3000 and 10000 coins for the odd slots, `BonusStarCount` rubies for the even ones, and double both when `NewYearReward` is on. It should also cover the boundary rotations, z = 337.5 (slot 0) and z just below 337.5 (slot 7). Those confirm the floor-and-clamp reading gives the same slot as the old ladder at the seams. A second check should compare `GetSlotWeights` against the old arrays for `ClearLevel` 199 and 200, since the `>= 200` threshold is where the odds flip.

@@ -24,6 +24,13 @@
     public bool NewYearReward = false;
     public GameObject NewYearEventObject;
     public tk2dTextMesh NewYearEventText;
+
+    // Wheel layout, indexed by slot. A coin prize of 0 marks a ruby slot (pays BonusStarCount rubies).
+    const int SlotCount = 8;
+    const float SlotAngle = 360.0f / SlotCount;
+    static readonly int[] SlotCoinPrize = new int[] { 0, 7000, 0, 5000, 0, 3000, 0, 10000 };
+    static readonly int[] SlotCoinBurst = new int[] { 0, 40, 0, 30, 0, 20, 0, 50 };
+    static readonly float[] SlotFlyDepth = new float[] { 0.0f, 0.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f, 2.0f };
 
     IEnumerator RoulletSpinAudioPlayer()
     {
@@ -75,6 +82,22 @@
         gameObject.SetActive(false);
     }
 
+    int[] GetSlotWeights()
+    {
+        bool veteran = MonoSingleton<DataSave>.inst.ClearLevel >= 200;
+        int[] weights = new int[SlotCount];
+
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            if (SlotCoinPrize[i] > 0)
+                weights[i] = veteran ? 1700 : 1250;
+            else
+                weights[i] = veteran ? 800 : 1250;
+        }
+
+        return weights;
+    }
+
     void RouletteStart()
     {
         if (0 < DataSave.inst.XmasOneAdayTimer)
@@ -88,12 +111,7 @@
 
         StartCoroutine("RoulletSpinAudioPlayer");
 
-        int[] v = new int[] {
-            (MonoSingleton<DataSave>.inst.ClearLevel >= 200) ? 800 : 1250, (MonoSingleton<DataSave>.inst.ClearLevel >= 200) ? 1700 : 1250,
-            (MonoSingleton<DataSave>.inst.ClearLevel >= 200) ? 800 : 1250, (MonoSingleton<DataSave>.inst.ClearLevel >= 200) ? 1700 : 1250,
-            (MonoSingleton<DataSave>.inst.ClearLevel >= 200) ? 800 : 1250, (MonoSingleton<DataSave>.inst.ClearLevel >= 200) ? 1700 : 1250,
-            (MonoSingleton<DataSave>.inst.ClearLevel >= 200) ? 800 : 1250, (MonoSingleton<DataSave>.inst.ClearLevel >= 200) ? 1700 : 1250
-        };
+        int[] v = GetSlotWeights();
 
         int sum = 0;
         foreach (int vv in v) sum += vv;
@@ -114,7 +132,7 @@
 
         Debug.Log("* Roulette, iTarget " + iTarget + ", Index " + iResult);
 
-        float toAngle = -360.0f * UnityEngine.Random.Range(7, 15) + iResult * 45.0f + UnityEngine.Random.Range(0.0f, 39.0f) - 22.5f;
+        float toAngle = -360.0f * UnityEngine.Random.Range(7, 15) + iResult * SlotAngle + UnityEngine.Random.Range(0.0f, 39.0f) - SlotAngle * 0.5f;
         float animDur = UnityEngine.Random.Range(3.0f, 4.0f);
 
         LeanTween.rotateZ(RoulletteObject, toAngle, animDur).setEase(LeanTweenType.easeOutExpo).setOnComplete(Reward);
@@ -133,128 +151,29 @@
 
     void Reward()
     {
-        float angle = ((RoulletteObject.transform.localEulerAngles.z + 22.5f) % 360.0f) / 45.0f;
+        float angle = ((RoulletteObject.transform.localEulerAngles.z + SlotAngle * 0.5f) % 360.0f) / SlotAngle;
+        int slot = Mathf.Clamp(Mathf.FloorToInt(angle), 0, SlotCount - 1);
+        int multiplier = NewYearReward ? 2 : 1;
+        Vector3 from = RoulletteObject.transform.position + new Vector3(0, 5, -5);
+        Vector3 depth = Vector3.back * SlotFlyDepth[slot];
 
-        if (angle < 1)
+        if (!DataSave.inst.b_SBGX)
+            audio.PlayOneShot(rouletteStop);
+
+        if (SlotCoinPrize[slot] > 0)
         {
-            if (!DataSave.inst.b_SBGX)
-                audio.PlayOneShot(rouletteStop);
-
-            if (NewYearReward)
-                RubyInfo.inst.RubyChange(BonusStarCount * 2, false);
-            else
-                RubyInfo.inst.RubyChange(BonusStarCount, false);
-
-            RubyInfo.inst.RubyMove(BonusStarCount, RoulletteObject.transform.position + new Vector3(0, 5, -5), RubyInfo.inst.RubyObject.transform.position);
-            LeanTween.scale(BonusPanel[0], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
-
-            Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(+10, -10), Quaternion.identity);
-        }
-        else if (angle < 2)
-        {
-            if (!DataSave.inst.b_SBGX)
-                audio.PlayOneShot(rouletteStop);
-
-            if (NewYearReward)
-                MonoSingleton<MoneyInfo>.inst.MoneyChange(7000 * 2);
-            else
-                MonoSingleton<MoneyInfo>.inst.MoneyChange(7000);
-
-            StartCoroutine(MoneyInfo.inst.CoinMoving(40, RoulletteObject.transform.position + new Vector3(0, 5, -5), MoneyInfo.inst.CoinObject.transform.position));
-            LeanTween.scale(BonusPanel[1], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
-
-            Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(+10, -10), Quaternion.identity);
-        }
-        else if (angle < 3)
-        {
-            if (!DataSave.inst.b_SBGX)
-                audio.PlayOneShot(rouletteStop);
-
-            if (NewYearReward)
-                RubyInfo.inst.RubyChange(BonusStarCount * 2, false);
-            else
-                RubyInfo.inst.RubyChange(BonusStarCount, false);
-
-            RubyInfo.inst.RubyMove(BonusStarCount, RoulletteObject.transform.position + new Vector3(0, 5, -5), RubyInfo.inst.RubyObject.transform.position + (Vector3.back * 2));
-            LeanTween.scale(BonusPanel[2], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
-
-            Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(+10, -10), Quaternion.identity);
-        }
-        else if (angle < 4)
-        {
-            if (!DataSave.inst.b_SBGX)
-                audio.PlayOneShot(rouletteStop);
-
-            if (NewYearReward)
-                MonoSingleton<MoneyInfo>.inst.MoneyChange(5000 * 2);
-            else
-                MonoSingleton<MoneyInfo>.inst.MoneyChange(5000);
-
-            StartCoroutine(MoneyInfo.inst.CoinMoving(30, RoulletteObject.transform.position + new Vector3(0, 5, -5), MoneyInfo.inst.CoinObject.transform.position + (Vector3.back * 2)));
-            LeanTween.scale(BonusPanel[3], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
-
-            Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(+10, -10), Quaternion.identity);
-        }
-        else if (angle < 5)
-        {
-            if (!DataSave.inst.b_SBGX)
-                audio.PlayOneShot(rouletteStop);
-
-            if (NewYearReward)
-                RubyInfo.inst.RubyChange(BonusStarCount * 2, false);
-            else
-                RubyInfo.inst.RubyChange(BonusStarCount, false);
-
-            RubyInfo.inst.RubyMove(BonusStarCount, RoulletteObject.transform.position + new Vector3(0, 5, -5), RubyInfo.inst.RubyObject.transform.position + (Vector3.back * 2));
-            LeanTween.scale(BonusPanel[4], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
-
-            Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(+10, -10), Quaternion.identity);
-        }
-        else if (angle < 6)
-        {
-            if (!DataSave.inst.b_SBGX)
-                audio.PlayOneShot(rouletteStop);
-
-            if (NewYearReward)
-                MonoSingleton<MoneyInfo>.inst.MoneyChange(3000 * 2);
-            else
-                MonoSingleton<MoneyInfo>.inst.MoneyChange(3000);
-
-            StartCoroutine(MoneyInfo.inst.CoinMoving(20, RoulletteObject.transform.position + new Vector3(0, 5, -5), MoneyInfo.inst.CoinObject.transform.position + (Vector3.back * 2)));
-            LeanTween.scale(BonusPanel[5], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
-
-            Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(+10, -10), Quaternion.identity);
-        }
-        else if (angle < 7)
-        {
-            if (!DataSave.inst.b_SBGX)
-                audio.PlayOneShot(rouletteStop);
-
-            if (NewYearReward)
-                RubyInfo.inst.RubyChange(BonusStarCount * 2, false);
-            else
-                RubyInfo.inst.RubyChange(BonusStarCount, false);
-
-            RubyInfo.inst.RubyMove(BonusStarCount, RoulletteObject.transform.position + new Vector3(0, 5, -5), RubyInfo.inst.RubyObject.transform.position + (Vector3.back * 2));
-            LeanTween.scale(BonusPanel[6], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
-
-            Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(+10, -10), Quaternion.identity);
+            MonoSingleton<MoneyInfo>.inst.MoneyChange(SlotCoinPrize[slot] * multiplier);
+            StartCoroutine(MoneyInfo.inst.CoinMoving(SlotCoinBurst[slot], from, MoneyInfo.inst.CoinObject.transform.position + depth));
         }
         else
         {
-            if (!DataSave.inst.b_SBGX)
-                audio.PlayOneShot(rouletteStop);
+            RubyInfo.inst.RubyChange(BonusStarCount * multiplier, false);
+            RubyInfo.inst.RubyMove(BonusStarCount, from, RubyInfo.inst.RubyObject.transform.position + depth);
+        }
 
-            if (NewYearReward)
-                MonoSingleton<MoneyInfo>.inst.MoneyChange(10000 * 2);
-            else
-                MonoSingleton<MoneyInfo>.inst.MoneyChange(10000);
+        LeanTween.scale(BonusPanel[slot], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
 
-            StartCoroutine(MoneyInfo.inst.CoinMoving(50, RoulletteObject.transform.position + new Vector3(0, 5, -5), MoneyInfo.inst.CoinObject.transform.position + (Vector3.back * 2)));
-            LeanTween.scale(BonusPanel[7], new Vector3(1.5f, 1.5f, 1f), 0.4f).setRepeat(2).setLoopPingPong();
-
-            Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(+10, -10), Quaternion.identity);
-        }
+        Instantiate(Resources.Load("paper"), RoulletteObject.transform.position.sYZ(+10, -10), Quaternion.identity);
 
         Invoke("BtnX", 1.0f);
     }
